Make the trace output of EdiLogger usable by itself. Today the plain-message, single-value and exception overloads send bare text to Trace: nothing says which package, category or level it came from, and a logged exception leaves only its message text there. Worse, a misbehaving trace listener keeps the entry from reaching NLog and can throw into the calling code. Each echoed entry should show level, package and category, and include the exception's details. Trouble in Trace must neither cost the NLog entry nor reach the caller, and "Logger Error" lines from these overloads should always give the reason. What NLog receives, and the overloads that only go to NLog, stay as they are.

The logger takes a package and a category in its constructor, stores both, and the echoing methods then do nothing with them. What reaches Trace is the message and nothing else. Anyone watching a trace listener sees text from every part of the program run together, with no hint of which class wrote it or whether it was Debug or Error. The information needed to fix this is already handed over by each caller, so no calling code has to change.

The exception overloads lose even more. ErrorException writes only its message to Trace and passes the exception to NLog alone. Callers use it with very short texts, a few words naming the operation that failed, so the trace line says that something went wrong but not what. If the NLog setup drops the event, the type, message and stack trace are gone.

The third problem is the order of the calls. In the echoing methods, Trace.WriteLine and the NLog call sit in the same try block, with Trace first. If a listener throws, control jumps to the catch and NLog is never called. The catch then calls Trace.WriteLine again, very likely on the same broken listener, and this second exception has nothing around it. It goes straight to the code that only wanted to log something.

So I treat the echo as a separate output with its own guard. A private Echo method takes the level, the value and an optional exception, builds the whole entry, writes it, and keeps any failure to itself. Each public echoing method calls Echo first and then runs the NLog call in its own try block. The order stays Trace then NLog, but one no longer depends on the other.

Take a logger built with package "Slides" and category "Creation", and a call to ErrorException with "New slide" and an InvalidOperationException whose message is "Slide is locked". Under the present lines Trace gets just "New slide". Under the new ones it gets "[Error] Slides.Creation: New slide", followed on the next line by four spaces and "System.InvalidOperationException: Slide is locked", with any stack trace below that. An Info call with the plain text "ready" on the same logger goes from "ready" to "[Info] Slides.Creation: ready".

The obvious alternative is to give every instance its own NLog logger named after package and category. I don't want that here. The logger field is static and comes from GetCurrentClassLogger, so all events carry one name, and an existing NLog configuration probably has rules that match it. Changing the name could silently stop output that people rely on. Marking only the trace text solves the problem without touching what NLog receives.

I also considered Trace.TraceError and Trace.TraceInformation, which carry a severity of their own. They go through a different route in the listeners, where filters apply and a header gets written in front, so entries that arrive today might be filtered out or look quite different. Staying with Trace.WriteLine keeps the same route, and only the text becomes richer. I write the message and its exception in a single WriteLine call, so the two are handed to the listeners as one entry.

For the exception I rely on its own ToString, which already covers the type, the message, inner exceptions and the stack trace. Walking the chain by hand would only repeat that. I indent the continuation lines by four spaces, so it is easy to see where the exception ends and the next entry begins. The indentation follows Environment.NewLine; a bare line feed inside an exception message stays unindented, which is cosmetic.

There is one trap. An exception class can override ToString and fail in it. Today the message still reaches Trace in that case, because the exception is never rendered there. If rendering it could break the whole entry, I would be making things worse. DescribeException therefore catches such a failure and falls back to the type name of the exception and of whatever its ToString threw, so the message always survives.

The single-value overloads have a similar case: a value whose ToString throws. Now the exception leaves the try block before NLog is reached. With the value rendered inside Echo, the failure ends in a "Logger Error" line and the typed value still goes on to NLog, which can then deal with it in its own way. A null value simply adds nothing after the prefix.

The constructor can receive a null or empty package, since callers pass a type's Namespace and that is null for a type outside any namespace. BuildSource handles this: with one part missing it uses the other alone, and with both missing the prefix is only the level in brackets. Otherwise a stray dot or colon would turn up in the output. It is worked out once in the constructor, because neither part changes afterwards.

The fallback line needs the same care. Some of these overloads write "Logger Error" followed by the exception's message, while the message-only and the message-with-exception forms write the bare words and discard the reason. I route all of them through ReportFailure, which always appends the message. It has its own try block, and if Trace fails there as well it gives up silently. Nowhere is left to report to, and the caller's work matters more than the lost line.

The overloads that take a format provider or arguments keep going to NLog only. Echoing them would mean formatting each message a second time in this class, and would put a lot of new text into the trace. That is a separate decision. They touch Trace only after NLog has itself failed, so a bad listener cannot cost them an entry. The comment at the top of the class needs to state this split, because its present wording promises that no tracing failure is ever rethrown.

Tests should pin down the exact entry text for each of the three levels, with a collecting trace listener, including the null package and the doubly empty source. For exceptions they should check that type and message follow the logged text, and that an exception with a failing ToString still leaves the message in the trace. The most important test installs a listener that always throws, together with an NLog memory target: every echoing overload must return normally and the memory target must hold the event. A last one makes the NLog side throw and expects the reason after "Logger Error".

@@ -1,11 +1,18 @@
 /*
  * Wraps one static NLog logger behind the project's ILogger interface, with Debug, Info and Error
  * overloads that pass their arguments unchanged to the NLog method of the same name and level. The
- * plain-message, single-value and exception overloads first echo their text to
+ * plain-message, single-value and exception overloads first echo an entry to
  * System.Diagnostics.Trace, so it reaches any trace listener whatever NLog is set to do with it.
- * The format-provider, params and typed-argument overloads go only to NLog. Every body runs inside
- * try/catch: a failure in tracing or in NLog is not rethrown, and a "Logger Error" line is written
- * to Trace in its place.
+ * An echoed entry names the level, package and category and includes the details of a logged
+ * exception, for example:
+ *
+ *   [Error] Some.Package.SomeCategory: message
+ *       System.InvalidOperationException: reason
+ *
+ * The echo and the NLog call are guarded separately, so a failing trace listener neither keeps the
+ * entry from NLog nor throws into the caller. The format-provider, params and typed-argument
+ * overloads go only to NLog and use Trace just to report that NLog failed. A failure in either
+ * output is reported to Trace as a "Logger Error" line with the reason.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +31,21 @@
         private string package = "";
         private string category = "";
 
+        /// <summary>
+        /// Package and category joined once for this instance; it marks the entries echoed to Trace
+        /// and has no influence on the NLog logger name.
+        /// </summary>
+        private readonly string source;
+
+        /// <summary>
+        /// Put before every line of an echoed exception, to set it apart from the next entry.
+        /// </summary>
+        private const string ExceptionIndent = "    ";
+
 
         public EdiLogger(string package, string category)
         {
+            this.source = BuildSource(package, category);
             this.package = package;
             this.category = category;   
         }
@@ -44,36 +63,110 @@
         }
        
 
+        /// <summary>
+        /// Joins package and category with a dot. Either may be null or empty, such as the
+        /// namespace of a type declared outside any namespace; the other is then used alone.
+        /// </summary>
+        private static string BuildSource(string package, string category)
+        {
+            if (string.IsNullOrEmpty(package))
+            {
+                return category ?? "";
+            }
+            if (string.IsNullOrEmpty(category))
+            {
+                return package;
+            }
+            return package + "." + category;
+        }
+
+        /// <summary>
+        /// Writes one entry to Trace: level, source, the text of value and, if there is one, the
+        /// exception. Never throws, so the caller can go on to NLog whatever happens here.
+        /// </summary>
+        private void Echo(NLog.LogLevel level, object value, Exception exception)
+        {
+            try
+            {
+                string text = "[" + level.Name + "] ";
+                if (this.source.Length > 0)
+                {
+                    text += this.source + ": ";
+                }
+                text += value;
+                if (exception != null)
+                {
+                    text += Environment.NewLine + ExceptionIndent + DescribeException(exception);
+                }
+                // A single call hands message and exception to the listeners as one entry.
+                Trace.WriteLine(text);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Renders the exception with its inner exceptions and stack trace, continuation lines
+        /// indented. If its own ToString fails, the type names are returned instead, so that the
+        /// logged message is not lost with it.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            try
+            {
+                return exception.ToString().Replace(Environment.NewLine, Environment.NewLine + ExceptionIndent);
+            }
+            catch (Exception e)
+            {
+                return exception.GetType().FullName + " (no details, ToString threw " + e.GetType().FullName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure inside the logger to Trace. Trace may be the very part that failed, so
+        /// a second failure is dropped here instead of reaching the code that wanted to log.
+        /// </summary>
+        private static void ReportFailure(Exception failure)
+        {
+            try
+            {
+                Trace.WriteLine("Logger Error " + failure.Message);
+            }
+            catch (Exception)
+            {
+                // Nowhere is left to report to.
+            }
+        }
+
         public void DebugException(string message, Exception exception)
         {
-            try
-            {
-                // Trace comes before NLog, so the text is already written if NLog then throws; if
-                // Trace throws first, the NLog call is skipped and only the error line follows.
-                Trace.WriteLine(message);
+            // Trace comes before NLog, so the text is already written if NLog then throws. Echo
+            // keeps its own failures to itself, so the NLog call is always reached.
+            Echo(NLog.LogLevel.Debug, message, exception);
+            try
+            {
                 EdiLogger.logger.DebugException(message, exception);
             }
             catch (Exception e)
             {
-                // Any exception from either call ends here, so the logging call returns normally;
-                // e.Message is appended to show what failed inside the logger.
-                Trace.WriteLine("Logger Error " + e.Message);
-            }
-
+                ReportFailure(e);
+            }
         }
 
         public void Debug<T>(T value)
         {
-            try
-            {
-                // Trace.WriteLine receives the value as an object and writes its ToString text,
-                // while NLog receives the typed value and renders it itself.
-                Trace.WriteLine(value);
+            // Echo receives the value as an object and writes its ToString text, while NLog
+            // receives the typed value and renders it itself.
+            Echo(NLog.LogLevel.Debug, value, null);
+            try
+            {
                 EdiLogger.logger.Debug<T>(value);
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Logger Error " + e.Message);
+                ReportFailure(e);
             }
         }
 
@@ -93,18 +186,16 @@
 
         public void Debug(string message, Exception exception)
         {
-            try
-            {
-                Trace.WriteLine(message);
-                // The exception goes to NLog alongside the message so its targets can render it;
-                // Trace gets only the message text.
+            // Both outputs get the exception: Echo renders it below the message, NLog leaves the
+            // rendering to its targets.
+            Echo(NLog.LogLevel.Debug, message, exception);
+            try
+            {
                 EdiLogger.logger.Debug(message, exception);
             }
-            catch (Exception)
-            {
-                // This catch does not bind the exception, so the fallback line has no detail,
-                // unlike the overloads that append e.Message.
-                Trace.WriteLine("Logger Error");
+            catch (Exception e)
+            {
+                ReportFailure(e);
             }
         }
 
@@ -124,16 +215,16 @@
 
         public void Debug(string message)
         {
-            try
-            {
-                // Single-string overloads echo to Trace, but the params overload below does not,
-                // so formatted messages appear only where NLog sends them.
-                Trace.WriteLine(message);
+            // Single-string overloads echo to Trace, but the params overload below does not, so
+            // formatted messages appear only where NLog sends them.
+            Echo(NLog.LogLevel.Debug, message, null);
+            try
+            {
                 EdiLogger.logger.Debug(message);
             }
-            catch (Exception)
-            {
-                Trace.WriteLine("Logger Error");
+            catch (Exception e)
+            {
+                ReportFailure(e);
             }
         }
 
@@ -229,31 +320,31 @@
 
         public void InfoException(string message, Exception exception)
         {
-            try
-            {
-                // Same order as DebugException: Trace first, then NLog at Info level with the
-                // exception attached.
-                Trace.WriteLine(message);
+            // Same order as DebugException: Trace first, then NLog at Info level with the
+            // exception attached.
+            Echo(NLog.LogLevel.Info, message, exception);
+            try
+            {
                 EdiLogger.logger.InfoException(message, exception);
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Logger Error " + e.Message);
+                ReportFailure(e);
             }
         }
 
         public void Info<T>(T value)
         {
-            try
-            {
-                Trace.WriteLine(value);
-                // Info mirrors Debug overload for overload, differing only in the NLog level the
-                // event is logged at.
+            // Info mirrors Debug overload for overload, differing only in the level that is echoed
+            // and that NLog logs the event at.
+            Echo(NLog.LogLevel.Info, value, null);
+            try
+            {
                 EdiLogger.logger.Info<T>(value);
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Logger Error " + e.Message);
+                ReportFailure(e);
             }
         }
 
@@ -271,16 +362,14 @@
 
         public void Info(string message, Exception exception)
         {
-            try
-            {
-                Trace.WriteLine(message);
+            Echo(NLog.LogLevel.Info, message, exception);
+            try
+            {
                 EdiLogger.logger.Info(message, exception);
             }
-            catch (Exception)
-            {
-                // Like the Debug counterpart, this catch writes a fixed line without the exception
-                // message.
-                Trace.WriteLine("Logger Error");
+            catch (Exception e)
+            {
+                ReportFailure(e);
             }
         }
 
@@ -298,14 +387,14 @@
 
         public void Info(string message)
         {
-            try
-            {
-                Trace.WriteLine(message);
+            Echo(NLog.LogLevel.Info, message, null);
+            try
+            {
                 EdiLogger.logger.Info(message);
             }
-            catch (Exception)
-            {
-                Trace.WriteLine("Logger Error");
+            catch (Exception e)
+            {
+                ReportFailure(e);
             }
         }
 
@@ -398,30 +487,30 @@
 
         public void ErrorException(string message, Exception exception)
         {
-            try
-            {
-                Trace.WriteLine(message);
-                // Error-level exception logging follows the same Trace-then-NLog order as the
-                // Debug and Info forms.
+            // Error-level exception logging follows the same Trace-then-NLog order as the Debug
+            // and Info forms.
+            Echo(NLog.LogLevel.Error, message, exception);
+            try
+            {
                 EdiLogger.logger.ErrorException(message, exception);
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Logger Error " + e.Message);
+                ReportFailure(e);
             }
         }
 
         public void Error<T>(T value)
         {
-            try
-            {
-                Trace.WriteLine(value);
-                // The value is echoed to Trace before it reaches NLog, as in Debug<T> and Info<T>.
+            // The value is echoed to Trace before it reaches NLog, as in Debug<T> and Info<T>.
+            Echo(NLog.LogLevel.Error, value, null);
+            try
+            {
                 EdiLogger.logger.Error<T>(value);
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Logger Error " + e.Message);
+                ReportFailure(e);
             }
         }
 
@@ -439,15 +528,15 @@
 
         public void Error(string message, Exception exception)
         {
-            try
-            {
-                Trace.WriteLine(message);
-                // The exception object goes only to NLog; Trace shows just the message.
+            // The exception object goes to NLog; Trace shows its text below the message.
+            Echo(NLog.LogLevel.Error, message, exception);
+            try
+            {
                 EdiLogger.logger.Error(message, exception);
             }
-            catch (Exception)
-            {
-                Trace.WriteLine("Logger Error");
+            catch (Exception e)
+            {
+                ReportFailure(e);
             }
         }
 
@@ -465,16 +554,16 @@
 
         public void Error(string message)
         {
-            try
-            {
-                Trace.WriteLine(message);
+            Echo(NLog.LogLevel.Error, message, null);
+            try
+            {
                 EdiLogger.logger.Error(message);
             }
-            catch (Exception)
-            {
-                // Failures are swallowed here too, so an Error call never throws out of the logger
+            catch (Exception e)
+            {
+                // Failures are swallowed here too, so this call never throws out of the logger
                 // because of tracing or NLog.
-                Trace.WriteLine("Logger Error");
+                ReportFailure(e);
             }
         }
 
